When one of the management object's controller, array, volume or drive collections raises a Reset, the polling class reports nothing. A cleared or rebuilt collection therefore never produces removed events for the items that disappeared, and never produces added events for the items that replaced them. Subscribers that build their view from added and removed events, including the storage events for drive removal and volume deletion, fall out of step with the real hardware with no sign of it. A Reset should produce the same added and removed events as the equivalent individual changes, with removals before additions, as a Replace already does.

Today each of the four collection handlers, ControllersOnCollectionChanged, DrivesOnCollectionChanged, ArraysOnCollectionChanged and VolumesOnCollectionChanged, switches on e.Action. It forwards Add, Remove and Replace, and it has empty cases for Move and Reset. The controller handler's own comment says so: a collection reset produces no removed events. The cause is that a Reset carries neither OldItems nor NewItems. The handler has nothing to forward, and the class keeps no memory of what it has already reported, so it cannot work out what a Reset means.

This matters because the added and removed events are the only way callers learn about membership. The example program subscribes DriveRemovedEventHandler and VolumeRemovedEventHandler to the removed events. It also hooks PropertyChanged on each drive and volume from inside the added-event lambda. If the drives collection is cleared, no removal storage event is raised. If it is then refilled through a Reset rather than through individual Adds, the new drive objects never get PropertyChanged wired, so status changes on them go silent.

The fix has to give the class a record of what it has reported. I keep one dictionary per collection, keyed the same way the collection items are keyed: ushort for controllers, Guid for arrays, volumes and drives. Each dictionary maps a key to the item last announced under that key. For every action other than Reset, the handler applies the event's OldItems and NewItems to the record. A single generic helper removes the keys of old pairs and stores the new pairs. Move then comes out as a remove and re-add of the same pair, which leaves the record unchanged and still raises nothing.

On Reset the handler compares the record with what the collection holds now. The sender of CollectionChanged is probably the collection itself, and since its items arrive as KeyValuePair values it probably enumerates those same pairs. I read it through the non-generic System.Collections.IEnumerable and accept only items that match KeyValuePair<TKey, TValue>. That needs no import and makes no assumption about the collection's concrete type. An entry in the record whose key is missing from the current contents is reported through the removed event. A key that is present now but absent from the record is reported through the added event. The record is then replaced by the current contents.

I considered the simpler reading of Reset, treating it as "everything is gone" and raising removed events for the whole record. That is right for Clear, but wrong for a collection that raises Reset after a bulk refresh while still holding items. It would announce removals for drives that are still attached, and the added events would then never come. Comparing against the sender covers both cases with one path. If the sender cannot be enumerated as pairs, the current set is empty and the result falls back to the clear interpretation. That fallback is the least surprising one.

One case needs a decision: a key present both before and after the Reset but mapped to a different object. The existing Replace branch reports exactly that shape as a removal of the old item followed by an addition of the new one. So I compare values with ReferenceEquals and do the same. If the object is the same, nothing is raised. This matters for the example's wiring: a drive that survives a Reset as the same instance does not get a second PropertyChanged subscription. A drive that comes back as a new instance does get its subscription.

Ordering follows Replace. All removals are raised first, then all additions. Among removals, or among additions, the order is whatever the dictionary enumeration gives, and no caller should rely on that.

The record must also start out right. Items already in the collections when the object is built were never announced through Add events. Without seeding, a later Reset that empties the collection would not report them as removed. So the constructor fills each record from the management collections, using the same enumeration helper. It does this after the four subscriptions, so an item added in between is recorded either way; storing by indexer makes a duplicate harmless. Seeding raises no events, because those items were never reported as added before and the caller has had no chance to subscribe yet.

Threading needs care. The class comments already say the added and removed events fire on whichever thread changed the collection. After ConfigureAwait(false) in PollStorageAsync, synchronization may run on a thread-pool thread. Other code may also touch the collections. I guard all record reads and writes with one private lock object. I do not raise events while holding it: the Reset path computes the gone and appeared lists under the lock and invokes the events outside it. A subscriber that changes a collection from inside an added handler then cannot deadlock against the record.

The event delegates are passed into the Reset helper as values (ControllerRemovedEvent, ControllerAddedEvent and so on). Inside the class a field-like event can be read as its delegate, and a null value simply means no subscriber, handled with ?.Invoke as elsewhere. Null Values are not filtered. The existing branches only check the boxed pair for null and forward Value as it is, and I keep that behaviour.

A worked example. Suppose controllers 0 and 1 have been announced, and the controllers collection is cleared with a Reset. Today nothing happens. With the change, the sender enumerates to nothing, so ControllerRemovedEvent fires once with controller 0's object and once with controller 1's, and the record becomes empty. A second example: drives A and B are known, and the drives collection raises Reset while it holds B (same instance) and a new drive C. Today nothing is raised. With the change, DriveRemovedEvent fires for A and then DriveAddedEvent fires for C. With the example's wiring, that yields the removed-drive storage event for A unless A is a placeholder, and the added-drive storage event for C unless C is a placeholder. C's PropertyChanged also gets hooked, and B is left alone.

Keys matter for the comparison. The management collections are themselves keyed by SSI_Managed.Guid, so that type probably has value equality. If it did not, keys taken from the sender would still be the same instances the collection handed out in NewItems. Both cases compare correctly, but this is worth confirming against the library.

Nothing public changes. No member is renamed. The Add, Remove and Replace branches raise exactly what they raise today, in the same order. The only visible difference is that Reset now raises events where it raised none. The controller handler's comment is the one comment that this makes false, and I rewrite it to describe the reconciliation. The comment's note about Move stays true.

A test should drive a fake keyed collection through Add, Remove and Replace, and then through a Reset with three shapes of contents. An empty Reset must yield a removed event for each known item. A Reset that keeps one instance, drops one and adds one must yield exactly one removed and one added event. A Reset that keeps a key but swaps its object must yield a removal of the old object before an addition of the new one. A further case should check that items present before construction are reported as removed by a clearing Reset but are not announced as added at construction.

@@ -42,6 +42,21 @@
     private readonly List<Func<bool>> pollingTargets;
 
     /// <summary>
+    /// The items last reported through the added and removed events, one map per collection and
+    /// keyed like the collection itself. A Reset carries no items, so it is compared against these
+    /// maps to work out which items were removed and which were added.
+    /// </summary>
+    private readonly Dictionary<ushort, Controller> knownControllers = new();
+    private readonly Dictionary<Guid, Array> knownArrays = new();
+    private readonly Dictionary<Guid, Volume> knownVolumes = new();
+    private readonly Dictionary<Guid, Drive> knownDrives = new();
+
+    /// <summary>
+    /// Guards the known-item maps; events are never raised while it is held.
+    /// </summary>
+    private readonly object knownItemsLock = new();
+
+    /// <summary>
     ///     Create a new polling object
     /// </summary>
     /// <param name="management">Management object that is to be polled.</param>
@@ -56,6 +71,12 @@
         this.management.Volumes.CollectionChanged += VolumesOnCollectionChanged;
         this.management.Arrays.CollectionChanged += ArraysOnCollectionChanged;
         this.management.Controllers.CollectionChanged += ControllersOnCollectionChanged;
+        // Seeded after subscribing, so an item added in between is recorded either way. Seeding
+        // raises no events; it only gives a later Reset something to compare against.
+        RememberCurrentItems(this.management.Controllers, knownControllers);
+        RememberCurrentItems(this.management.Arrays, knownArrays);
+        RememberCurrentItems(this.management.Volumes, knownVolumes);
+        RememberCurrentItems(this.management.Drives, knownDrives);
         pollingTargets =
         [
             UpdateControllers,
@@ -119,8 +140,10 @@
     {
         // Controller items arrive as KeyValuePair<ushort, Controller> and only the Value is
         // forwarded. A Replace is reported as a removal of each old item followed by an addition
-        // of each new item. Move and Reset raise nothing, so a collection reset produces no
-        // removed events.
+        // of each new item. Move raises nothing. A Reset carries no items, so the collection's
+        // current contents are compared with the items reported so far: every controller that is
+        // gone raises a removed event, then every one that appeared raises an added event. Every
+        // other action updates that record of reported items after its events are raised.
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
@@ -149,8 +172,11 @@
             case NotifyCollectionChangedAction.Move:
                 break;
             case NotifyCollectionChangedAction.Reset:
-                break;
-        }
+                ReconcileAfterReset(sender, knownControllers, ControllerRemovedEvent, ControllerAddedEvent);
+                return;
+        }
+
+        RememberChangedItems(e, knownControllers);
     }
 
     /// <summary>
@@ -189,8 +215,11 @@
             case NotifyCollectionChangedAction.Move:
                 break;
             case NotifyCollectionChangedAction.Reset:
-                break;
-        }
+                ReconcileAfterReset(sender, knownDrives, DriveRemovedEvent, DriveAddedEvent);
+                return;
+        }
+
+        RememberChangedItems(e, knownDrives);
     }
 
     /// <summary>
@@ -369,8 +398,11 @@
             case NotifyCollectionChangedAction.Move:
                 break;
             case NotifyCollectionChangedAction.Reset:
-                break;
-        }
+                ReconcileAfterReset(sender, knownArrays, ArrayRemovedEvent, ArrayAddedEvent);
+                return;
+        }
+
+        RememberChangedItems(e, knownArrays);
     }
 
     /// <summary>
@@ -408,14 +440,91 @@
             case NotifyCollectionChangedAction.Move:
                 break;
             case NotifyCollectionChangedAction.Reset:
-                break;
-        }
+                ReconcileAfterReset(sender, knownVolumes, VolumeRemovedEvent, VolumeAddedEvent);
+                return;
+        }
+
+        RememberChangedItems(e, knownVolumes);
     }
 
     private void OnNewStorageEvent(StorageEvent newStorageEvent)
     {
         // With no subscribers the event is null and the call does nothing.
         NewStorageEvent?.Invoke(newStorageEvent);
+    }
+
+    /// <summary>
+    /// Reads a keyed collection as its KeyValuePair items; anything that is not enumerable or
+    /// yields other item types contributes nothing.
+    /// </summary>
+    private static Dictionary<TKey, TValue> ReadItems<TKey, TValue>(object collection)
+    {
+        var items = new Dictionary<TKey, TValue>();
+        if (collection is System.Collections.IEnumerable enumerable)
+            foreach (var item in enumerable)
+                if (item is KeyValuePair<TKey, TValue> pair)
+                    items[pair.Key] = pair.Value;
+        return items;
+    }
+
+    /// <summary>
+    /// Records the items a collection already holds without raising any event.
+    /// </summary>
+    private void RememberCurrentItems<TKey, TValue>(object collection, Dictionary<TKey, TValue> known)
+    {
+        var current = ReadItems<TKey, TValue>(collection);
+        lock (knownItemsLock)
+        {
+            foreach (var entry in current) known[entry.Key] = entry.Value;
+        }
+    }
+
+    /// <summary>
+    /// Applies the old and new items of a non-Reset change to the record of reported items.
+    /// </summary>
+    private void RememberChangedItems<TKey, TValue>(NotifyCollectionChangedEventArgs e, Dictionary<TKey, TValue> known)
+    {
+        lock (knownItemsLock)
+        {
+            if (e.OldItems is not null)
+                foreach (var oldItem in e.OldItems)
+                    if (oldItem is KeyValuePair<TKey, TValue> pair)
+                        known.Remove(pair.Key);
+            if (e.NewItems is not null)
+                foreach (var newItem in e.NewItems)
+                    if (newItem is KeyValuePair<TKey, TValue> pair)
+                        known[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Turns a Reset into removed and added events by comparing the collection's current contents
+    /// with the reported items. A key whose item is a different object counts as a removal of the
+    /// old item and an addition of the new one, as a Replace does. All removals come before all
+    /// additions, and events are raised after the lock is released.
+    /// </summary>
+    private void ReconcileAfterReset<TKey, TValue>(object sender, Dictionary<TKey, TValue> known,
+        Action<TValue> removed, Action<TValue> added)
+    {
+        var current = ReadItems<TKey, TValue>(sender);
+        List<TValue> gone;
+        List<TValue> appeared;
+        lock (knownItemsLock)
+        {
+            gone = known
+                .Where(entry => !current.TryGetValue(entry.Key, out var now) || !ReferenceEquals(now, entry.Value))
+                .Select(entry => entry.Value)
+                .ToList();
+            appeared = current
+                .Where(entry => !known.TryGetValue(entry.Key, out var before) || !ReferenceEquals(before, entry.Value))
+                .Select(entry => entry.Value)
+                .ToList();
+            known.Clear();
+            foreach (var entry in current) known[entry.Key] = entry.Value;
+        }
+
+        foreach (var value in gone) removed?.Invoke(value);
+        foreach (var value in appeared) added?.Invoke(value);
     }
 
     /// <summary>
